The activations window loads every activation recorded for a key code and offers no way to narrow the list. An administrator freeing a licence must read through all rows to find one machine, and picking the wrong row is costly. Let the view model take a search text that keeps only rows with a field containing it, ignoring surrounding spaces, plus a way to clear it and a short count of rows shown against the total. The search must survive the reload after a deactivation, and a row it hides must not stay selected. The deactivation rules stay unchanged.

The view model loads its data in one go. The constructor stores the key code, creates an empty DataTable and calls getDetails, which assigns whatever GetActivatedUserDetails returns to dtDetails. Nothing between that call and the view reduces the rows. A key code with many activations therefore gives a long table, and the only tool for finding a machine is reading it.

That matters more here than in an ordinary list, because the one action on a row is deactivation. The user picks a row and DeactivateUser works on whatever is selected. Finding the right row is the step most open to human error, so search support belongs next to the list. The deactivation rules themselves are not in question, and I leave them exactly as they are.

The table is a plain DataTable, and a DataTable already carries a filterable view of itself, DefaultView. Setting RowFilter on that view hides rows without touching the data. A WPF items control bound to a DataTable reads it through that same default view, so the grid should follow a filter change by itself, without the table being announced again. The binding lives in the view, so this still has to be checked there.

The alternative is to copy matching rows into a second table and expose that. I decide against it. The selected item is a DataRowView, so its row would then belong to a copy, and each keystroke would replace the whole table under the grid. Asking the service again with a narrower query is no better: the call takes only the key code, and typing should not cause service calls.

The filter looks at every column instead of a chosen few. DeactivateUser reads fields by position, and I do not want a second place that depends on column order. Each column goes through Convert to System.String before LIKE, so a numeric or date column can be searched without a type error. The price is that a match may come from a column the grid does not display, which I accept for a substring search.

Take a table of three rows whose serials are SN-100, SN-200 and SN-300, with no other field containing the text. Today there is nowhere to enter a search and all three rows remain. With FilterText set to "sn-2", each column contributes a clause ending in LIKE '%sn-2%', the clauses are joined with OR, and only the SN-200 row stays in the view. The match ignores case because a DataTable compares that way unless its CaseSensitive flag is set. ActivationCountText then reads "1 of 3 activations".

User text goes into an expression language, so it needs escaping. A LIKE pattern treats percent, asterisk and square brackets specially, and a quote ends the literal. I wrap the first four in brackets and double the quote. Typing "50%" gives the pattern '%50[%]%', which looks for a literal percent sign, where the raw text would match anything containing 50. A lone "[" would otherwise be an invalid pattern and throw on a keystroke.

The escaping has to go character by character. Chained Replace calls would first turn "[" into "[[]" and then rewrite the closing bracket that was just produced. Column names need care too: inside square brackets a backslash and a closing bracket must each be preceded by a backslash. There the chained calls are safe, provided the backslash is handled first.

Whitespace is the next edge. The filter is built from the trimmed text, so a value of only spaces yields an empty RowFilter and every row stays listed. ActivationCountText uses the same trimmed test, so it shows the plain total, such as "3 activations", and does not claim a filter is active. FilterText itself keeps what was typed, since trimming the property while someone types between two words would be irritating. A null from a binding becomes an empty string.

Selection needs its own handling. If a row is selected and the new text hides it, the command would still act on a machine the user can no longer see. The grid probably clears its selection when the item vanishes, but I do not want to rely on that. After applying the filter, the FilterText setter compares the selected row with the rows still in the view and sets SelectedUserDetails to null if it is gone. I go through the property, not the field, so that its notification and whatever else its setter does take place.

The comparison uses the underlying DataRow, because a view may hand out new DataRowView objects after its filter changes. A selected row that still matches therefore stays selected as far as the view model is concerned. I keep this check in the setter and out of getDetails. A reload brings a new table, and clearing the selection there would alter what happens after a deactivation for users who never search.

The reload is the place where a filter would quietly get lost. getDetails assigns a fresh table, and a fresh table has a fresh default view. I therefore apply the filter at the end of getDetails, after the catch, so the new table is already narrowed when DeactivateUser raises UserActivationList. If the service call throws, the earlier table is still in place and gets the same filter again, which is harmless. A null table from the service skips the filter and gives an empty count text.

getDetails already raises the loading panel properties, and applying the filter also raises ActivationCountText, so the comment in DeactivateUser saying that getDetails reassigns dtDetails without raising any notification is too broad. I reword it to say that UserActivationList is not raised there, which is the point it makes. Clearing gets a command like the existing one, created in the constructor without a can-execute predicate. Its method only empties FilterText, so clearing follows the same path as typing. The constructor still takes just the key code, and the window's code-behind, which builds the view model from it, needs no change. The view does need a text box, a button and a label bound to the new members before users benefit.

A test should work on a table with mixed column types and a null field. It should pin down that a substring narrows the rows, that "%", "[" and a quote are taken literally, that spaces alone filter nothing, and that a null field neither matches nor throws. It should also cover a hidden selection becoming null, a matching one surviving, and the filter holding after a reload. Since getDetails creates its service object itself, the reload case probably needs a reachable service or a manual check.

@@ -5,7 +5,8 @@
  * row sets SelectedUserDetails, whose setter recomputes IsDeactivateEnabled from the current
  * user's rights. DeactivateUser reads fields from the selected row by position, asks for
  * confirmation and calls the deactivation on clProdSet. It then reloads the list and raises
- * UserActivationList so the bound view sees the new table.
+ * UserActivationList so the bound view sees the new table. FilterText narrows the rows through the
+ * default view of the table and is applied again after each reload.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
             // The command is created with no can-execute predicate, so it can always run.
             // DeactivateUser repeats its own checks before acting.
             DeactivateCommand = new RelayCommand(DeactivateUser);
+            ClearFilterCommand = new RelayCommand(ClearFilter);
             keyCode = KeyCode;
             dtDetails = new DataTable();
             getDetails();
@@ -67,6 +69,7 @@
         private string loadingPanelContent = "Loading...";
         private DataRowView _selectedUserDetails;
         private bool _isDeactivateEnabled;
+        private string filterText = string.Empty;
 
         #endregion
 
@@ -92,6 +95,44 @@
                 else
                     loadingPanelContent = "Loading...";
                 RaisePropertyChanged("LoadingPanelContent");
+            }
+        }
+
+        /// <summary>
+        /// Search text for the activations list. Only rows with at least one field containing the
+        /// text stay listed; an empty or blank text lists every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                RaisePropertyChanged("FilterText");
+                applyFilter();
+
+                // A row hidden by the filter must not stay selected, or the user could act on a
+                // row that is no longer in sight.
+                if (_selectedUserDetails != null && !isRowListed(_selectedUserDetails.Row))
+                    SelectedUserDetails = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of listed activations, set against the total while a filter is active.
+        /// </summary>
+        public string ActivationCountText
+        {
+            get
+            {
+                if (dtDetails == null)
+                    return string.Empty;
+
+                int total = dtDetails.Rows.Count;
+                string noun = total == 1 ? " activation" : " activations";
+                if (filterText.Trim().Length == 0)
+                    return total + noun;
+                return dtDetails.DefaultView.Count + " of " + total + noun;
             }
         }
 
@@ -133,6 +174,8 @@
 
         public RelayCommand DeactivateCommand { get; set; }
 
+        public RelayCommand ClearFilterCommand { get; set; }
+
         #endregion
 
         #region Private Methods
@@ -149,8 +192,54 @@
             catch (Exception)
             {
             }
+            // A reloaded table starts with an unfiltered view, so the current filter is set again.
+            applyFilter();
             LoadingPanelContent = string.Empty;
             ShowLoadingPanel = false;
+        }
+
+        private void applyFilter()
+        {
+            if (dtDetails != null)
+                dtDetails.DefaultView.RowFilter = buildRowFilter();
+            RaisePropertyChanged("ActivationCountText");
+        }
+
+        private string buildRowFilter()
+        {
+            string text = filterText.Trim();
+            if (text.Length == 0)
+                return string.Empty;
+
+            // Every column is compared as text, so columns of other types can be searched too.
+            string pattern = "'%" + escapeLikeText(text) + "%'";
+            return string.Join(" OR ", dtDetails.Columns.Cast<DataColumn>()
+                .Select(column => "Convert([" + escapeColumnName(column.ColumnName) + "], 'System.String') LIKE " + pattern)
+                .ToArray());
+        }
+
+        private static string escapeColumnName(string columnName)
+        {
+            return columnName.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        private static string escapeLikeText(string text)
+        {
+            // Wildcards and brackets are wrapped in brackets and quotes are doubled, so that the
+            // text is always searched for literally.
+            return string.Concat(text
+                .Select(c => "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : (c == '\'' ? "''" : c.ToString()))
+                .ToArray());
+        }
+
+        private bool isRowListed(DataRow row)
+        {
+            return dtDetails != null && dtDetails.DefaultView.Cast<DataRowView>().Any(rowView => rowView.Row == row);
+        }
+
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
         }
 
         public void DeactivateUser()
@@ -191,7 +280,7 @@
 
                         //Refresh the Activations List
                         getDetails();
-                        // getDetails reassigns dtDetails without raising any notification, so this
+                        // getDetails reassigns dtDetails without raising UserActivationList, so this
                         // raise is what makes the view pick up the reloaded table. If the reload
                         // call throws, getDetails swallows the exception and the previous table
                         // stays in place.
